A niveau only exposes its raw pieces: the label, the competition date and the competition place. Every screen that wants to tell two niveaux apart has to assemble them itself, and today screens simply show the bare label, so two niveaux with the same label from different competitions look identical. An unset date also shows as 01/01/0001. The bean should offer a ready-to-display title combining label, place and date, skipping parts that are not filled in. It should also say whether the competition is known at all. Both must refresh in bound views whenever label, date or place change.

The bean holds four backing fields and exposes each through a property whose setter stores the value and raises OnPropertyChanged only when it really differs. That works for the individual fields, but nothing in the class describes the niveau as a whole. The documentation on Date and Lieu says they identify the competition the niveau refers to, yet a consumer that wants to show "which niveau of which competition" has to combine Lbniveau, Lieu and Date by hand. Elsewhere in the program the print screens use currentniveau.Lbniveau alone, both in their messages and as dictionary keys, so the competition context is simply dropped.

What I want is two read-only properties derived from the existing fields. One is a full title, Intitule, that joins the label, the place and the date. The other is CompetitionRenseignee, a flag that tells whether the competition is actually known. Because they are computed from the backing fields, they need no storage of their own. They cannot drift out of sync with the data, and the projections that build niveauBean through object initializers keep working, because they never set them.

The part that needs care is change notification. A getter-only property never raises anything by itself, so a view bound to Intitule would keep showing a stale title after Lieu changes. The setters already have a single place where they know that a real change happened, inside the inequality check, right after the field is written. I add the extra OnPropertyChanged calls there: Lbniveau also notifies Intitule, and Date and Lieu notify both Intitule and CompetitionRenseignee. Putting the calls inside the existing if keeps the documented rule true. Writing the current value again still raises nothing, for the derived properties too. I extend the comment above the fields so it says which setters notify which derived property.

I considered a mutable stored property that the setters would rebuild, and also a helper that callers would invoke. The stored version duplicates state and needs its own notification logic. The helper would not be bindable. A computed getter plus notifications from the setters that already exist is the smallest design that works for data binding in this style of bean.

For the format I take the label first, then " - " and the place, then the date in parentheses, for example "Honneur - Lyon (12/03/2016)" in a French culture. The date uses the short date pattern "d" with CultureInfo.CurrentCulture, so it matches what the rest of the UI shows instead of a fixed pattern. That is why System.Globalization joins the imports, and System.Text for the StringBuilder.

The edge cases are the empty parts. A DateTime can never be null, so I treat default(DateTime) as "no date", which is what an uninitialised _date holds. I document that on the Date property so nobody uses MinValue as a real competition date. Lbniveau and Lieu may be null, empty or whitespace, and string.IsNullOrWhiteSpace covers all three. Present parts are trimmed so stray blanks from data entry do not end up inside the title. Separators are only appended when something already precedes them. A niveau with only a place gives "Lyon", with only a date "(12/03/2016)", and a fresh bean gives the empty string rather than null. So a binding or concatenation never meets a null.

Two concrete cases show the difference. Take a bean with Lbniveau "Honneur", Lieu "Lyon" and an unset Date. Today the only things a view can show are "Honneur", "Lyon" and a date rendered as 01/01/0001, and no event would refresh a composed title. With the new getters, Intitule gives "Honneur - Lyon" and CompetitionRenseignee is true, because the place is filled. If Date is then set to 12 March 2016, the Date setter raises Date, Intitule and CompetitionRenseignee, and Intitule becomes "Honneur - Lyon (12/03/2016)". For a bean whose Lieu is "   " and whose Date is default, CompetitionRenseignee is false and Intitule is just the label.

Some interactions with the existing setters are worth stating. The Date comment notes that a value differing only in Kind is neither stored nor notified. This does not matter for the title, since the short date pattern ignores Kind. For Lbniveau, changing "Honneur" to "Honneur " counts as a change, so it raises Intitule even though the trimmed title text is unchanged. That is a harmless extra refresh, and I prefer it to comparing trimmed values in the setter, which would change what Lbniveau stores.

Nothing existing changes for callers. Lbniveau, Date, Lieu and niveauRefId keep their names, types and stored values. The print screens that key dictionaries on Lbniveau get exactly what they get today, and the tests that create niveauBean with only ID set still compile and run. The only observable difference is that some setters now raise more PropertyChanged events. Handlers that switch on the property name simply ignore names they do not know. The OnPropertyChanged overload taking a lambda is already used with these properties, so using it with getter-only properties should work the same way, probably by reading the member name from the expression.

A test should pin down the four combinations of present and absent place and date, with and without a label. It should check that a fresh bean yields an empty title and CompetitionRenseignee false. It should check that setting Lieu raises PropertyChanged for Lieu, Intitule and CompetitionRenseignee exactly once each. It should check that assigning the same Lieu again raises nothing. For the date it should compare against DateTime.ToString("d") under a fixed culture, so that it does not depend on the machine's settings.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text;
 
 namespace QuadaVan.Models.Bean
 {
@@ -9,7 +11,8 @@
     {
         /// <summary>
         /// Every setter below stores and notifies only when the value differs, so writing the
-        /// current value again raises nothing.
+        /// current value again raises nothing. Lbniveau, Date and Lieu also notify Intitule, which
+        /// is derived from them; Date and Lieu also notify CompetitionRenseignee.
         /// </summary>
         private long _niveauRefId;
         private string _lbniveau;
@@ -50,12 +53,14 @@
                 {
                     _lbniveau = value;
                     OnPropertyChanged(() => this.Lbniveau);
+                    OnPropertyChanged(() => this.Intitule);
                 }
             }
         }
 
         /// <summary>
-        /// Date du niveau, c'est à dire de la compétition à la quelle il fait reference
+        /// Date du niveau, c'est à dire de la compétition à la quelle il fait reference.
+        /// La valeur par défaut de DateTime signifie que la date n'est pas renseignée.
         /// </summary>
         public DateTime Date 
         { 
@@ -71,6 +76,8 @@
                 {
                     _date = value;
                     OnPropertyChanged(() => this.Date);
+                    OnPropertyChanged(() => this.Intitule);
+                    OnPropertyChanged(() => this.CompetitionRenseignee);
                 }
             }
         }
@@ -89,7 +96,54 @@
                 {
                     _lieu = value;
                     OnPropertyChanged(() => this.Lieu);
+                    OnPropertyChanged(() => this.Intitule);
+                    OnPropertyChanged(() => this.CompetitionRenseignee);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Indique si la compétition à la quelle le niveau fait reference est renseignée,
+        /// c'est à dire si sa date ou son lieu est connu
+        /// </summary>
+        public bool CompetitionRenseignee
+        {
+            get
+            {
+                return _date != default(DateTime) || !string.IsNullOrWhiteSpace(_lieu);
+            }
+        }
+
+        /// <summary>
+        /// Intitulé complet du niveau : libellé, puis lieu et date de la compétition lorsqu'ils
+        /// sont renseignés, par exemple "Honneur - Lyon (12/03/2016)". Jamais null.
+        /// </summary>
+        public string Intitule
+        {
+            get
+            {
+                StringBuilder sb = new StringBuilder();
+                if (!string.IsNullOrWhiteSpace(_lbniveau))
+                {
+                    sb.Append(_lbniveau.Trim());
+                }
+                if (!string.IsNullOrWhiteSpace(_lieu))
+                {
+                    if (sb.Length > 0)
+                    {
+                        sb.Append(" - ");
+                    }
+                    sb.Append(_lieu.Trim());
+                }
+                if (_date != default(DateTime))
+                {
+                    if (sb.Length > 0)
+                    {
+                        sb.Append(' ');
+                    }
+                    sb.Append('(').Append(_date.ToString("d", CultureInfo.CurrentCulture)).Append(')');
+                }
+                return sb.ToString();
             }
         }
     }
